The recorder and audio tests cover only the main path. The level reading is checked once, on the first block. Nothing shows that the second source leaves the elapsed time alone when it is the only one sending. Crash recovery is tried with a single track. Loading is tried only for a stereo 44.1 kHz float file. The ends of slicing, the gain limit and the RMS helper are barely pinned down. I want cases for these edges so that a change to how levels, time, leftover tracks or loaded audio behave fails a test instead of passing unnoticed.

The recorder test that exists today tells a good story, but it tells it once. It sends one mic block and one computer block and reads both levels. Then it pauses and shows the paused block is dropped, resumes, and stops. After that first pair of blocks the level is never read again. A comment in the first test describes the level as the largest magnitude in the last block. Yet no test sends a loud block followed by a quiet one, so a level that only ever rises, or that holds the loudest block so far, would pass.

The elapsed time has a similar gap. The first test says in a comment that the 800 samples of the second track do not set the time. That claim is checked only where the mic has already sent 1600 samples. If the recorder took the longest of the sources, the 0.1 s figure would still come out right there. A stream where only the computer sends should leave the time at zero, and that needs a test of its own.

I want a new fact that sends 1600 samples from the computer first and expects an Elapsed of 0.0. Then the mic sends 100 samples of Ramp(100, -0.9f), whose largest magnitude is its first sample, 0.9. Then it sends a quiet Ramp(100, 0.01f), whose peak is 0.01 + 99/100000 = 0.01099. After that the level of track 0 must be 0.01099 and not 0.9. Track 1 must still report 0.1 + 1599/100000 = 0.11599 from its own last block. The mic has sent 200 samples at 16 kHz, so Elapsed must be 0.0125 s. Stopping at the end also lets me check that track 0 holds both mic blocks in order and track 1 holds the computer block.

In the existing test I can sharpen the resumed part cheaply. After Pause(false) and the Ramp(3200, 0.2f) block, the level of track 0 has to be 0.2 + 3199/100000 = 0.23199. This shows a fresh block replaces the earlier 0.11599 reading once recording resumes. I make no claim about what the level reads while paused, because neither the comments nor the assertions settle that. Assuming it in either direction would pin down behaviour nobody has decided.

Crash recovery comes next. The leftover test builds one mic source, sends 500 samples, drops the recorder without stopping it, appends two stray bytes, and reads the file back. It never shows that each source's file stays separate when blocks from two sources interleave. It also never shows that a block sent while paused stays out of the file after a crash. A new fact fixes both. The mic sends Ramp(300, 0.1f), the computer sends Ramp(200, -0.2f), and the mic sends Ramp(100, 0.3f). The recorder is paused, the mic sends a loud Ramp(50, 0.9f), and the recorder is disposed. Reading track 0 must give the 300 samples followed by the 100, with the paused 50 absent. Reading track 1 must give exactly the 200. DeleteRec must then remove the id from Unfinished and take the folder with it, as in the single-track test.

Two tests now build the path of a track file by hand, and a third is coming. Size joins RecordingFolder with "track{N}.rec", and the leftover test repeats the same join for track 0. I am pulling that into a small Track helper that returns the path. Size then just takes the length of FileInfo(Track(id, track)), and every reader of a track file goes through the same place. The naming rule is stated once in the class comment, and it now lives in one line of code as well. Size keeps its name and its result.

The leftover test also shows that half a sample at the end is dropped. The extreme case of that rule is a file shorter than one sample: a recording that crashed before the first block was fully written. I write a three-byte file and an empty file under TestData.Root with a fresh Guid name, and expect ReadRec to return nothing for both. Putting them under TestData.Root rather than a recording folder matters. A file in a recording folder would probably make Unfinished report a stray id, and that could upset other tests that check Unfinished.

Loading has the widest gap. Only one shape of input is tested: 44.1 kHz stereo float, which needs both downmixing and resampling. A file that is already 16 kHz mono should pass through with its length intact. A 48 kHz file takes a different resampling ratio. Integer PCM is a different sample format from float, and that decoding path is never touched. A theory over 16000 and 48000 can write one second of a 0.5 sine at 440 Hz as 16-bit mono PCM with NAudio's WaveFileWriter and WriteSample. Loading it must give between 15840 and 16000 samples, the same 160-sample allowance the stereo test gives resampling. The middle must have an RMS of 0.5/√2 to two decimals, which is loose enough for 16-bit rounding.

I considered a separate fact for each rate and format. A theory keeps the signal and the expectations in one place, so the only difference between cases is the rate, which is the point of the test. I also considered a float mono case. The stereo test already covers float decoding, so PCM adds more.

For Slice, the test covers a middle span, clamping of both ends outward, and an end before the start. It does not cover a span ending exactly at the last sample, a span wholly past the end, or a span of zero length. With 16000 samples, Slice(ramp, 0.5, 1) should equal ramp[8000..], all 8000 remaining samples. Slice(ramp, 2, 3) has both ends clamped to the end of the signal and should be empty. Slice(ramp, 0.25, 0.25) should be empty as well. These are the off-by-one spots a change to the rounding of sample indices would hit first.

For Normalize, the existing cases show the default target of 0.05 and a default boost limit of 10: 0.001 is lifted to 0.01, not to 0.05. They also show a custom target of 1 with a gain of 40, and silence. What they do not show is a gain of 1 meaning "never louder". Normalize([0.001f, -0.001f], gain: 1f) should hand back the same values. The wanted factor would be 50 and the limit clamps it to 1. I avoid asserting anything about quiet-down behaviour above the target, since no existing line settles whether Normalize lowers loud input.

Audio.Rms is used as a measuring stick in the load tests but is never checked itself. If it were wrong, the load tests could agree with it for the wrong reason. Two small cases anchor it. A signal of ±0.25 has an RMS of 0.25. The pair 3 and 4 gives √((9 + 16) / 2) = √12.5, about 3.53553.

Last, the class comment gains one sentence saying that only the first source's samples set the elapsed time. Two tests now rely on that rule, and the comment is where the other rules about the test sources are kept. Nothing else in the comment becomes false. The first test keeps every assertion it has and gains one. All existing calls keep their arguments.

@@ -3,7 +3,7 @@
  * signals. TestSource raises Samples only when the test calls Send, and the event runs on the test
  * thread. Because of that, each file size and level can be checked right after a known block. Each
  * source gets a "trackN.rec" file in the meeting's recording folder, and each sample takes 4 bytes
- * in it.
+ * in it. Only the first source's samples set the elapsed time.
  */
 using IxveLix.Recording;
 using IxveLix.Speech;
@@ -33,7 +33,9 @@
     /// </summary>
     static float[] Ramp(int n, float from) => [.. Enumerable.Range(0, n).Select(i => from + i / 100000f)];
 
-    static long Size(string id, int track) => new FileInfo(Path.Combine(Library.RecordingFolder(id), $"track{track}.rec")).Length;
+    static string Track(string id, int track) => Path.Combine(Library.RecordingFolder(id), $"track{track}.rec");
+
+    static long Size(string id, int track) => new FileInfo(Track(id, track)).Length;
 
     [Fact]
     public void RecordsOneTrackPerSourceAndDropsPausedSamples()
@@ -65,6 +67,8 @@
         mic.Send(Ramp(3200, 0.2f));
         // 1600 + 3200 = 4800 samples, or 0.3 s.
         Assert.Equal(0.3, recorder.Elapsed.TotalSeconds, 6);
+        // The new block replaces the level: 0.2 + 0.03199 = 0.23199.
+        Assert.Equal(0.2f + 3199 / 100000f, recorder.Levels()[0], 5);
 
         var tracks = recorder.Stop();
         // Samples that arrive after Stop are not kept.
@@ -87,7 +91,7 @@
         using (var recorder = new Recorder(id, [mic])) mic.Send(Ramp(500, 0.4f));
         Assert.Contains(id, Recorder.Unfinished());
 
-        var path = Path.Combine(Library.RecordingFolder(id), "track0.rec");
+        var path = Track(id, 0);
         // Half a sample, cut short by the crash, is left out.
         using (var f = new FileStream(path, FileMode.Append)) f.Write([1, 2]);
         Assert.Equal(Ramp(500, 0.4f), Recorder.ReadRec(path));
@@ -95,6 +99,41 @@
         Recorder.DeleteRec(id);
         Assert.DoesNotContain(id, Recorder.Unfinished());
         Assert.False(Directory.Exists(Library.RecordingFolder(id)));
+    }
+
+    [Fact]
+    public void LeftoverRecordingKeepsEachTrackApartAndWithoutPausedSamples()
+    {
+        var id = Library.NewId();
+        TestSource mic = new(), computer = new();
+        using (var recorder = new Recorder(id, [mic, computer]))
+        {
+            mic.Send(Ramp(300, 0.1f));
+            computer.Send(Ramp(200, -0.2f));
+            mic.Send(Ramp(100, 0.3f));
+            recorder.Pause(true);
+            mic.Send(Ramp(50, 0.9f));
+        }
+        Assert.Contains(id, Recorder.Unfinished());
+
+        // Blocks from one source follow each other in its own file, whatever the other source sends.
+        Assert.Equal([.. Ramp(300, 0.1f), .. Ramp(100, 0.3f)], Recorder.ReadRec(Track(id, 0)));
+        Assert.Equal(Ramp(200, -0.2f), Recorder.ReadRec(Track(id, 1)));
+
+        Recorder.DeleteRec(id);
+        Assert.DoesNotContain(id, Recorder.Unfinished());
+        Assert.False(Directory.Exists(Library.RecordingFolder(id)));
+    }
+
+    [Fact]
+    public void RecFileShorterThanOneSampleReadsAsEmpty()
+    {
+        // Kept outside any recording folder, so no meeting is left unfinished.
+        var path = Path.Combine(TestData.Root, Guid.NewGuid() + ".rec");
+        File.WriteAllBytes(path, [1, 2, 3]);
+        Assert.Empty(Recorder.ReadRec(path));
+        File.WriteAllBytes(path, []);
+        Assert.Empty(Recorder.ReadRec(path));
     }
 
     [Fact]
@@ -107,6 +146,33 @@
         Assert.True(mic.Disposed && computer.Disposed);
         Assert.False(Directory.Exists(Library.RecordingFolder(id)));
         Assert.DoesNotContain(id, Recorder.Unfinished());
+    }
+
+    [Fact]
+    public void LevelFollowsTheLatestBlockAndOnlyTheFirstTrackSetsTheTime()
+    {
+        var id = Library.NewId();
+        TestSource mic = new(), computer = new();
+        using var recorder = new Recorder(id, [mic, computer]);
+
+        // The second track alone moves no time.
+        computer.Send(Ramp(1600, 0.1f));
+        Assert.Equal(0.0, recorder.Elapsed.TotalSeconds, 6);
+
+        // A ramp from -0.9 peaks in magnitude at its first sample.
+        mic.Send(Ramp(100, -0.9f));
+        Assert.Equal(0.9f, recorder.Levels()[0], 5);
+        // A quieter block lowers the level at once: 0.01 + 0.00099 = 0.01099.
+        mic.Send(Ramp(100, 0.01f));
+        Assert.Equal(0.01f + 99 / 100000f, recorder.Levels()[0], 5);
+        // Track 1 keeps the peak of its own last block, 0.1 + 0.01599.
+        Assert.Equal(0.1f + 1599 / 100000f, recorder.Levels()[1], 5);
+        // 200 mic samples at 16 kHz make 0.0125 s.
+        Assert.Equal(0.0125, recorder.Elapsed.TotalSeconds, 6);
+
+        var tracks = recorder.Stop();
+        Assert.Equal([.. Ramp(100, -0.9f), .. Ramp(100, 0.01f)], tracks[0].Samples);
+        Assert.Equal(Ramp(1600, 0.1f), tracks[1].Samples);
     }
 
     [Fact]
@@ -129,6 +195,24 @@
         Assert.Equal(0.4 / Math.Sqrt(2), Audio.Rms(samples[1600..^1600]), 2);
     }
 
+    [Theory]
+    [InlineData(16000)]
+    [InlineData(48000)]
+    public void LoadsMonoPcmAs16kWithItsLevel(int rate)
+    {
+        var path = Path.Combine(TestData.Root, Guid.NewGuid() + ".wav");
+        // One second of 440 Hz mono at 0.5, written as 16-bit samples.
+        using (var writer = new WaveFileWriter(path, new WaveFormat(rate, 16, 1)))
+            for (var i = 0; i < rate; i++)
+                writer.WriteSample(0.5f * (float)Math.Sin(2 * Math.PI * 440 * i / rate));
+
+        var samples = Audio.Load(path);
+        // One second at 16 kHz is 16000 samples, whether or not the file needed resampling.
+        Assert.InRange(samples.Length, 16000 - 160, 16000);
+        // A 0.5 sine has an RMS of 0.5 / √2, give or take 16-bit rounding.
+        Assert.Equal(0.5 / Math.Sqrt(2), Audio.Rms(samples[1600..^1600]), 2);
+    }
+
     [Fact]
     public void SlicesBySecondsAndNormalizesWithinGain()
     {
@@ -139,14 +223,27 @@
         Assert.Equal(ramp, Audio.Slice(ramp, -1, 2));
         // An end before the start gives nothing.
         Assert.Empty(Audio.Slice(ramp, 0.5, 0.25));
+        // The end of the signal can be named exactly: 0.5 s to 1 s is the second half.
+        Assert.Equal(ramp[8000..], Audio.Slice(ramp, 0.5, 1));
+        // A span wholly past the end is clamped to nothing.
+        Assert.Empty(Audio.Slice(ramp, 2, 3));
+        // Equal times give nothing.
+        Assert.Empty(Audio.Slice(ramp, 0.25, 0.25));
 
         // An RMS of 0.01 is raised to 0.05, a factor of 5.
         Assert.All(Audio.Normalize([0.01f, -0.01f]), s => Assert.Equal(0.05f, Math.Abs(s), 5));
         // The boost stops at the gain.
         Assert.Equal([0.01f, -0.01f], Audio.Normalize([0.001f, -0.001f]), (a, b) => Math.Abs(a - b) < 1e-6);
+        // A gain of 1 never makes a quiet signal louder.
+        Assert.Equal([0.001f, -0.001f], Audio.Normalize([0.001f, -0.001f], gain: 1f), (a, b) => Math.Abs(a - b) < 1e-6);
         // Brought to an RMS of 1, the louder sample is held at full scale.
         Assert.Equal([1f, (float)(0.1 / Math.Sqrt(0.13))], Audio.Normalize([0.5f, 0.1f], 1f, gain: 40f), (a, b) => Math.Abs(a - b) < 1e-6);
         // Silence stays silent instead of dividing by a zero RMS.
         Assert.Equal([0f, 0f], Audio.Normalize([0f, 0f]));
+
+        // A signal of constant size has that size as its RMS, whatever the signs.
+        Assert.Equal(0.25, Audio.Rms([0.25f, -0.25f, 0.25f]), 6);
+        // 3 and 4 give √((9 + 16) / 2).
+        Assert.Equal(Math.Sqrt(12.5), Audio.Rms([3f, 4f]), 5);
     }
 }
